The empty-state text on the notes shelves is decided in too many places. The load routine writes the empty-shelf, no-match or failure message straight into the label. Render then overwrites it with the loading text or the sign-in prompt, and the demo path sets the label's visibility by hand as well. Which message the user sees depends on which write happens last, so it is hard to follow or change. The precedence should be decided in one place, and the loaded message, the loading text and the sign-in prompt should each be easy to find. Nothing the user sees should change.

Today three separate pieces of code write to EmptyText. Inside LoadAsync, after a finished fetch, the text becomes one of three things: the "这一栏还是空的…" message, the "没有匹配「…」的条目。" message, or result.Error.Display. The generic catch writes "加载失败，稍后再试一次。" instead. Render then runs. When a fetch is in flight on an empty list it replaces the text with "正在加载…". When no account is signed in and demo mode is off it replaces the text again with the sign-in prompt and forces the label visible. ShowDemo also sets EmptyText.Visibility to Collapsed, just before it calls Render.

The outcome is right, but the precedence is never written down. It only comes from the order of the writes: the sign-in prompt beats loading, loading beats whatever LoadAsync left behind. A reader has to trace both methods to know which message wins. Anyone adding a new empty state has to guess where to put it so that it is not silently overwritten.

My plan is to let LoadAsync record what the last finished load says, and to let Render be the only code that writes EmptyText. A string field, _emptyMessage, holds the load's verdict. That covers the empty-shelf text, the no-match text built from _search at that moment, the server's error display, and the generic failure text. A small method, EmptyMessage, returns the sign-in prompt first, then the loading text when _loading is set and the list is empty, and otherwise the stored message. A ShowsSignInPrompt property holds the "signed out and not demo" condition, so the text and the visibility rule test the same thing. Render sets the text from EmptyMessage. It sets the label visible when the list is empty or the prompt is up, which matches today's forced Visible for the signed-out case.

I store the whole message instead of recomputing the no-match text from _search inside Render. That way the text keeps naming the query the rows were actually loaded for. In practice _search only changes in the timer tick, right before a new LoadAsync. But in demo mode that load returns at once, so recomputing could pair a new query with old rows. Storing the verdict avoids that without another field.

The ShowDemo line that collapses EmptyText can go. The demo row is added before Render runs, so _items.Count is 1. ShowsSignInPrompt is false because _demo is already true. Render therefore computes Collapsed by itself.

There are a few cases where the label's text now differs from before, but the label is always hidden in them. When a load is in flight and rows are still listed, the old code left the previous text alone, and the new code writes the stored message. When rows are present after a load, both write a message that nobody sees. The visible results are the same. One example: with a signed-in account and a search for "apple" that matches nothing, the old code set "没有匹配「apple」的条目。" in LoadAsync. The finally block then cleared _loading and called Render, which left it alone. In the new code LoadAsync stores that same string, and Render shows it because the list is empty and nothing outranks it. A second example: after a sign-out, LoadAsync clears the list and calls Render. Both versions show "先登录账号，保存的单词就能跨设备同步。" with the label visible.

The failure path in the generic catch needs a look. An exception from ListNotesAsync skips _items.Clear(), so old rows can remain, and the failure text stays hidden behind them. Later, deleting the last remaining row calls Render with an empty list. The old code would then show the failure text still sitting in the label, and the new code shows the same text from _emptyMessage. That matches.

Before any load has finished, _emptyMessage is empty. That state never shows. The first Render comes from LoadAsync, either with _loading set on an empty list or on the signed-out path, so the loading text or the prompt wins. Cancelled loads do not touch the field, and their successor sets it. The headline, the count label, the detail pane visibility and the grade button logic in Render stay as they are.

The comment in LoadAsync that explains the message choice needs updating. It should say that Render shows the stored text only when the list is empty. The new field and helper each get a short summary in the file's style. The comments I replace in Render move into the helper, where the order they describe now lives in code.

A test should cover the precedence. Signed out and not in demo mode must give the prompt and a visible label, even with rows present. A signed-in fetch in flight on an empty list must give the loading text. A finished empty result must give the stored no-match or empty-shelf text. Demo mode with its single row must leave the label collapsed. A failed fetch that left old rows behind should show the failure text only once those rows are gone.

@@ -91,6 +91,12 @@
     private int _total;
     /// <summary>The account's SessionGeneration that the list was last loaded for.</summary>
     private long _generation;
+    /// <summary>
+    /// What the last finished load says about an empty list: the empty-shelf or no-match text, or
+    /// the failure message. Render shows it unless the sign-in prompt or the loading text takes
+    /// precedence.
+    /// </summary>
+    private string _emptyMessage = string.Empty;
 
     /// <summary>Switch to the 复习模式 page.</summary>
     public event Action? ReviewRequested;
@@ -150,7 +156,6 @@
         _items.Clear();
         _items.Add(note);
         _total = 1;
-        EmptyText.Visibility = Visibility.Collapsed;
         // Selecting the row raises Notes_SelectionChanged, which fills the detail pane before the
         // Render below.
         NotesList.SelectedItem = note;
@@ -215,23 +220,23 @@
                     _items.Add(note);
                 }
                 _total = result.Value.Total;
-                // The message depends on whether a search is active, and it is visible only when
-                // the list came back empty.
-                EmptyText.Text = string.IsNullOrEmpty(_search)
+                // The message depends on whether a search is active; Render shows it only when
+                // the list is empty.
+                _emptyMessage = string.IsNullOrEmpty(_search)
                     ? "这一栏还是空的。翻译时点结果卡上的「保存」就会出现在这里。"
                     : $"没有匹配「{_search}」的条目。";
             }
             else
             {
                 _total = 0;
-                EmptyText.Text = result.Error.Display;
+                _emptyMessage = result.Error.Display;
             }
         }
         catch (OperationCanceledException) { }
         catch (Exception)
         {
             _total = 0;
-            EmptyText.Text = "加载失败，稍后再试一次。";
+            _emptyMessage = "加载失败，稍后再试一次。";
         }
         finally
         {
@@ -252,19 +257,10 @@
         Headline.Text = NoteKinds.Display(_shelf) + "本" + (_account.IsSignedIn ? string.Empty : "(未登录)");
         CountLabel.Text = _total > 0 ? $"共 {_total} 条" : string.Empty;
 
-        EmptyText.Visibility = _items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        // The loading text replaces the empty message only when there is nothing to show yet.
-        if (_loading && _items.Count == 0)
-        {
-            EmptyText.Text = "正在加载…";
-        }
-        // The sign-in prompt overrides every other empty-state text, except in demo mode, which
-        // has no account.
-        if (!_account.IsSignedIn && !_demo)
-        {
-            EmptyText.Text = "先登录账号，保存的单词就能跨设备同步。";
-            EmptyText.Visibility = Visibility.Visible;
-        }
+        // The empty-state text is visible for an empty list, and always while the sign-in prompt
+        // is up, even if rows from before a sign-out are still listed.
+        EmptyText.Text = EmptyMessage();
+        EmptyText.Visibility = _items.Count == 0 || ShowsSignInPrompt ? Visibility.Visible : Visibility.Collapsed;
 
         DetailEmpty.Visibility = _selected is null ? Visibility.Visible : Visibility.Collapsed;
         DetailPanel.Visibility = _selected is null ? Visibility.Collapsed : Visibility.Visible;
@@ -272,6 +268,26 @@
         // Grading needs a selection and a signed-in account, and no grade request already pending.
         var canGrade = _selected is not null && _account.IsSignedIn && !_grading;
         SetGradeEnabled(canGrade);
+    }
+
+    /// <summary>No account is signed in and this is not demo mode, which has no account.</summary>
+    private bool ShowsSignInPrompt => !_account.IsSignedIn && !_demo;
+
+    /// <summary>
+    /// The one place that decides the empty-state text: the sign-in prompt overrides everything,
+    /// the loading text replaces the last load's message only when there is nothing to show yet.
+    /// </summary>
+    private string EmptyMessage()
+    {
+        if (ShowsSignInPrompt)
+        {
+            return "先登录账号，保存的单词就能跨设备同步。";
+        }
+        if (_loading && _items.Count == 0)
+        {
+            return "正在加载…";
+        }
+        return _emptyMessage;
     }
 
     private void ShowDetail(Note note)
